Converting a record type string to a record type works only when the case is exactly right. "Acct" is recognised, but "acct" or "ACCT" comes back as SupaRecordType.Null, just as a meaningless string would. Code that takes these strings from hand-typed input has no way to ask for more tolerance.

Callers should be able to choose, per conversion, to have case ignored. The outcome must not depend on the machine's culture. Existing calls must keep their exact matching, and strings that are unknown, or null, must still give SupaRecordType.Null without throwing in either mode.

FromString runs its argument straight through a switch whose labels are string constants such as TYPE_ACCT, and C# compares those ordinally, character for character. The comment in the method says as much: matching is exact and case-sensitive, and anything unknown falls to the default branch. So a string that differs from a known one only in case is treated no differently from rubbish, and the caller cannot tell the two apart from the SupaRecordType.Null it gets back.

That matters because these strings do not only come from our own output. The record URI code trims the slash from a URI's absolute path and hands the rest to FromString, and System.Uri does not change the case of a path. A URI typed by hand as "/acct" therefore probably ends up with a null record type and no sign of why. I don't want to decide for that caller whether it should be tolerant, but it should at least have the choice.

The first decision is whether to relax FromString itself or to offer the tolerance separately. Relaxing it would be shorter, but it would change what present callers get: a string that gives SupaRecordType.Null today would start to give a real type, and some code may use that result as a validity check. So the one-argument form stays exact, and a two-argument overload takes a bIgnoreCase flag. The short form simply calls the longer one with false, which leaves a single switch to maintain. A separate overload, unlike an optional parameter, also keeps the present one-argument signature intact for assemblies that are already compiled against it.

For the tolerant path, I could lower-case the input and switch over lower-case labels, but that needs a second switch and a second set of literals. I prefer to turn the input into its exact spelling first and then let the existing switch do the mapping. A small private helper, ToExactCase, walks a list of the known strings and returns the entry that matches when case is ignored. The link between a string and its enum value still lives in one place.

The list, TYPE_NAMES, is built from the TYPE_ constants and not from fresh literals, so a spelling cannot drift between the two. Its cost is that somebody who introduces a ninth record type has one more place to remember. If they forget, the new string still works in its exact case, because the helper hands back unmatched input untouched and the switch then sees it. It just would not be found in another case. That is a mild failure but a quiet one, so I want a comment beside the constants that says so.

The comparison needs care. Two of these strings contain the letter i or I, "Invc" and "PortfItem", and culture-aware case conversion treats that letter differently under Turkish settings: lower-casing "INVC" there gives a dotless i, and the match fails. StringComparison.OrdinalIgnoreCase avoids this and gives the same result on every machine. The using System directive that it relies on is presumably what the file already opens with, since it is standard there.

Take "acct" as an example. Under the present lines it matches no label and gives SupaRecordType.Null. Under the new ones, FromString("acct") still gives SupaRecordType.Null, while FromString("acct", true) first becomes "Acct" and then gives SupaRecordType.Acct. Likewise "PORTFITEM" gives SupaRecordType.PortfItem when case is ignored, and SupaRecordType.Null otherwise.

Null input needs no special guard. The static string.Equals accepts null and reports no match against any entry, so the helper returns null, and the switch sends null to its default branch as it does now. An empty string takes the same route. I am not widening anything beyond case: " acct" with a leading space, or a longer word such as "Account", stays unknown in both modes. No two entries differ only in case, so the order of the list cannot affect the answer.

The documentation has to move with the behaviour. The remark that matching is exact is true only of the one-argument form from now on, so it belongs in that method's summary, while the promise about unknown strings and null belongs in the overload, where it covers both modes.

A test should pin down both sides. For each of the eight strings, the lower-case and upper-case forms should give the right type with the flag set, and SupaRecordType.Null through the one-argument call. The exact spelling should give the same type through all routes. Null, the empty string and an unknown word should give SupaRecordType.Null in both modes. One run of the "INVC" case under a Turkish culture would protect the choice of comparison. Moving the URI code over to the tolerant form is a separate decision.

@@ -8,6 +8,8 @@
    /// 
    public static class SupaRecordTypeConverter
    {
+      // The exact spelling of each record type string. A new string also belongs in
+      // TYPE_NAMES below, or it is found only when its case matches exactly.
       const string TYPE_ACCT     = "Acct";
       const string TYPE_BAL      = "Bal";
       const string TYPE_PAYMT    = "Paymt";
@@ -16,6 +18,18 @@
       const string TYPE_PAYER    = "Payer";
       const string TYPE_INVC     = "Invc";
       const string TYPE_PORTFITEM= "PortfItem";
+
+      // All record type strings, searched when case is ignored.
+      static readonly string[] TYPE_NAMES = {
+         TYPE_ACCT,
+         TYPE_BAL,
+         TYPE_PAYMT,
+         TYPE_NTRY,
+         TYPE_PAYEE,
+         TYPE_PAYER,
+         TYPE_INVC,
+         TYPE_PORTFITEM
+      };
 
       /// <summary>
       /// Convert a Supa record type to a string.
@@ -57,15 +71,31 @@
       }
 
       /// <summary>
-      /// Convert a Supa record type string to a type.
+      /// Convert a Supa record type string to a type. Matching is exact and case-sensitive.
       /// </summary>
       /// <param name="sType">Supa record type string.</param>
       /// <returns>A Supa record type.</returns>
       ///
       public static SupaRecordType FromString(string sType)
       {
-         // Matching is exact and case-sensitive. Any unknown string, including null, gives
-         // SupaRecordType.Null and does not throw.
+         return FromString(sType, false);
+      }
+
+      /// <summary>
+      /// Convert a Supa record type string to a type, optionally ignoring case.
+      /// </summary>
+      /// <param name="sType">Supa record type string.</param>
+      /// <param name="bIgnoreCase">True to ignore case, false to match exactly.</param>
+      /// <returns>A Supa record type.</returns>
+      ///
+      public static SupaRecordType FromString(string sType, bool bIgnoreCase)
+      {
+         // Any unknown string, including null, gives SupaRecordType.Null and does not throw,
+         // whether or not case is ignored.
+         if (bIgnoreCase) {
+            sType = ToExactCase(sType);
+         }
+
          switch (sType) {
             case TYPE_ACCT:
                return SupaRecordType.Acct;
@@ -95,5 +125,23 @@
                return SupaRecordType.Null;
          }
       }
+
+      /// <summary>
+      /// Find the exact spelling of a Supa record type string, ignoring case.
+      /// </summary>
+      /// <param name="sType">Supa record type string in any case.</param>
+      /// <returns>The exact spelling, or the given string if it is unknown.</returns>
+      ///
+      static string ToExactCase(string sType)
+      {
+         // An ordinal comparison gives the same result under every culture.
+         foreach (string sName in TYPE_NAMES) {
+            if (string.Equals(sName, sType, StringComparison.OrdinalIgnoreCase)) {
+               return sName;
+            }
+         }
+
+         return sType;
+      }
    }
 }
